A ClearGage row whose quoted value contains a comma, such as a last name with a suffix or an amount with a thousands separator, is cut in the middle of that value. Every later column then lands in the wrong field, so a payment can be recorded with the wrong amount. Commas inside quotes should belong to the value, while rows that read correctly today keep reading the same.

Each row is turned into columns with `eachLine.Split(',')`, which treats every comma as a boundary and pays no attention to quotes. The comment just above states the assumption that the data and the mapping table keep the same relative order. A comma inside a quoted value breaks that assumption: one value becomes two columns, and everything after it moves one position to the right. Nothing at this point notices that the row has become too long.

Take the row `"E1","1,200.00","CASH"`. Today it gives four columns: `"E1"`, `"1`, `200.00"` and `"CASH"`. If the second position is the amount, it is probably read as 1 once the quotes are stripped, and the payment method becomes 200.00. That is worse than a failure, because a plausible number can be posted. With the new splitting the same row gives three columns, `"E1"`, `"1,200.00"` and `"CASH"`. A plain row such as `E1,25.00,CASH` gives the same three columns before and after.

I want a small splitter in this class that walks the row and only breaks on commas outside a quoted column. Repairing the list afterwards, by gluing pieces back together when a piece starts with a quote, would need the same quote tracking in a more awkward form. I also leave the surrounding quotes on each column instead of unwrapping them. The field assignment probably trims them already, and keeping them means a quoted value without a comma arrives exactly as it does now.

Several edge cases shape the rule. A quote only counts when it opens the column or the column already began with one, so an unquoted value with an inch mark in it does not swallow the commas after it. Doubled quotes inside a quoted value flip the state twice and leave it where it was, so `"a ""b"", c"` stays whole. An empty row still yields one empty column, and a trailing comma still yields an empty last one. If a quote is never closed, I fall back to splitting on every comma, so such a row reads as it does today and does not collapse into one long column. What remains ambiguous is a quoted value with stray, undoubled quotes that happen to balance across two columns; those columns can now be joined, and I accept that because the row is malformed CSV.

A test should pin down the amount row above at three columns, a quoted last name such as `"Doe, Jr"` staying in one column, and an unquoted row unchanged. It should also cover the empty row, the doubled quotes and the unclosed quote, where `"A,B` must still give `"A` and `B`. Since the splitter is protected, the test can reach it through a small subclass. Rows that were shifted and posted before this change are not corrected by it; only messages consumed afterwards benefit.

@@ -115,7 +115,8 @@
                 //****** Map the XML and Individual row column data
                 // Assumption is the consume Data (CSV) and the mapping table(XML attributes) will
                 // always have the same order (relative position to each other)
-                List<String> rowData = eachLine.Split(',').ToList();
+                // A comma inside a quoted value must not shift the columns after it.
+                List<String> rowData = SplitRowIntoColumns(eachLine);
 
 
                 // Every field starts empty, so a column the mapping does not name, or a row
@@ -573,6 +574,37 @@
         }//consumeMessage
 
         /// <summary>
+        /// Splits a row on the commas outside quoted columns. For example 1,"2,5",3 gives 1, "2,5"
+        /// and 3. The quotes stay on the column, so the caller still has to trim them. A row with a
+        /// quote that is never closed is split on every comma.
+        /// </summary>
+        protected List<String> SplitRowIntoColumns(string row)
+        {
+            List<String> columns = new List<String>();
+            StringBuilder column = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in row)
+            {
+                if (c == ',' && !inQuotes)
+                {
+                    columns.Add(column.ToString());
+                    column.Length = 0;
+                    continue;
+                }
+                // A quote only counts in a column that starts with one; elsewhere it is plain text.
+                if (c == '"' && (column.Length == 0 || column[0] == '"'))
+                    inQuotes = !inQuotes;
+                column.Append(c);
+            }
+
+            if (inQuotes)
+                return row.Split(',').ToList();
+
+            columns.Add(column.ToString());
+            return columns;
+        }
+
+        /// <summary>
         /// Returns the first credit-side ledger detail of the deposit, or null when there is none.
         /// </summary>
         protected AR_LedgerDetail GetPaymentDetail(Deposit deposit)
